The launcher only understands values given as a separate argument, as in "--port 8000". The common "--port=8000" form is silently ignored because the whole text never matches an option name, so the setting keeps its default and nothing warns about it. Scripts and shortcuts that use the equals form therefore behave as if the option were never given. Every option that takes a value should also accept it inline after the first "=", with the same parsing, clamping and case rules as today. Switches that take no value should keep ignoring such input, and the separate-argument form must behave exactly as now.

Parse lowercases and trims each argument and switches on the result. A value-taking option then checks `i + 1 < args.Length` and reads `args[++i]`. An argument like "--port=8000" becomes the key "--port=8000", which matches no case. It falls through as unknown, and Port stays at 7777. The same happens to every value option. Nothing here treats "=" specially, so the only accepted form is a value in the following argument. That is awkward for launch shortcuts and for scripts that build arguments as single name=value tokens.

The fix I want is small in concept. Split each argument at its first "=" before matching. Normalize only the part before it. Let every value-taking case get its value from one place, which returns the inline text if there is one and the next argument otherwise. A local function `TryTakeValue` inside the loop body does this. It captures `i`, `args` and the inline text. When it hands out the inline value it clears it, so a second call falls back to the next argument. That matters for the one option that takes two values.

I considered a second dictionary-driven parser, or pre-splitting args into a new array where "--port=8000" becomes "--port" and "8000". Pre-splitting looks cheap but changes meaning. "--mapeditor-view=--x" would turn into an optional value that starts with "--" and then be rejected. "--auto=false" would become "--auto" plus a stray "false", which switches automation on. Handling the inline value inside the existing switch keeps each case's rules where they already are: clamping, the comma lists, the lowercase-x window size. It also keeps the comments beside them true.

Switches without a value need a decision. Today "--auto=false" is ignored, because the key does not match. If I matched the split key blindly, "--auto=false" would set IsAutomated to true, the opposite of what it appears to say. So I keep a private set of the option names that take a value. If an inline value is present and the key is not in that set, the loop simply continues. Unknown name=value arguments and value-carrying switches are then ignored, exactly as they are today. The set is private, so nothing outside depends on it.

The key is taken from the original `args[i]` up to the first "=", then trimmed and lowercased, so "--Port=80" and " --port=80" both match "--port". The inline value is the raw text after the first "=", not trimmed and not lowercased. That matches the rule that values are used exactly as typed, and previously a next-argument value was never trimmed either. Splitting at the first "=" means "--auto-invite=a=b" yields the value "a=b". Arguments without "=" produce the same key as before, because `args[i].Trim().ToLowerInvariant()` is what the key expression reduces to.

Most of the work is mechanical. Each value case replaces `i + 1 < args.Length && ... args[++i]` with `TryTakeValue(out string xText)` followed by the same parse. Out variables declared in if conditions share the switch block's scope, so each needs a distinct name, as the existing `portValue`, `seedValue` and the rest already do. The parsed variables keep their names. Clamping is untouched: `Math.Clamp(portValue, 1024, 65535)`, `Math.Clamp(expectedPlayersValue, 2, 4)`, `Math.Max(1, lvl)` and so on.

The consumption rule must not shift for the separate form. Without an inline value, `TryTakeValue` still consumes the next argument whenever one exists and returns true. The following `int.TryParse` may fail, so "--port abc" still skips abc and leaves 7777. With an inline value nothing further is consumed. "--port=abc" followed by "--auto" leaves Port at 7777 and still reads "--auto" as a switch. The header comment needs rewording to state both behaviours.

The optional-value options, --mapeditor-view and --solve, only take the next argument when it does not start with "--". An inline value is explicit, so I take it regardless of its first characters. The condition becomes "inline value present, or next argument exists and does not start with --". "--mapeditor-view=" gives an empty name, which equals the default "". "--mapeditor-view --auto" still leaves the name empty and lets "--auto" be parsed. The comment there needs updating to mention the inline case.

--network-login needs care. Today it requires `i + 2 < args.Length`, meaning two following arguments, and otherwise consumes nothing. In the inline form the user comes after "=" and only the password follows, so the requirement becomes `i + 1 < args.Length`. I express this with a conditional on whether an inline value exists, then make two `TryTakeValue` calls. The first returns the inline user and clears it. The second reads the next argument. If the password argument is missing, nothing is consumed and neither field is set, which mirrors today's all-or-nothing behaviour. I document this beside the existing comment.

Edge cases I am checking. "--port=" gives an empty string, `int.TryParse` fails, and Port stays 7777 with nothing consumed. "=foo" gives an empty key, which is not in the set, so it is skipped. "--characters=1:a,2:b" gives the inline "1:a,2:b" and produces {1:a, 2:b}, because the colon split is independent of the "=" split. "--window-size=1280x720" sets 1280 by 720, while "--window-size=1280X720" is still ignored. A value consumed as the next argument is never itself split at "=", since it is read through `args[++i]` rather than becoming a loop key. So "--map a=b" still sets MapDirectory to "a=b".

A worked example: "--Port=80 --ip=10.0.0.2 --auto=false". Under the present code all three keys are unmatched. Port is 7777, HostAddress is "127.0.0.1" and IsAutomated is false. Under the new code "--port" gets "80" and clamps it to 1024. "--ip" gets "10.0.0.2". "--auto" with an inline value is not in the set and is skipped, so IsAutomated stays false. A second example: "--network-login=tester pw1". Today the first token is unknown, and "tester" and "pw1" are ignored as unknown too, leaving both login fields null. Afterwards NetworkLoginUser is "tester" and NetworkLoginPassword is "pw1".

The only caller-visible difference is that name=value arguments for value options now take effect where they used to be silently dropped. Property names, defaults and the Parse signature do not change. What callers read, such as Port, AssignedPlayers, ScreenIndex, AutoDelayMs and Characters, keeps its type and meaning. The local function is declared inside the loop body because it needs `i` from the for statement. It is only called directly, never turned into a delegate, so no allocation per argument is expected. The lambda in --assigned-players captures nothing and is unaffected.

Tests should pin down several things. Both forms must give identical results for --port, --level and --assigned-players. "--port=abc --auto" must leave 7777 and still set IsAutomated. "--auto=false" must leave IsAutomated false. "--mapeditor-view=--x" must set the name to "--x". "--network-login=u" with no further argument must leave both fields null, and "--network-login=u p" must set both. An inline value must split only at the first "=". Key casing must be ignored, while the value's casing is kept.

@@ -2,8 +2,12 @@
  * Turns command-line arguments into one options object by scanning them left to right. Option
  * names are trimmed and lowercased before matching, so --PORT works, but their values are used
  * exactly as typed. Unknown arguments are ignored, and later occurrences overwrite earlier ones.
- * An option that takes a value consumes the next argument whenever one exists, even if that
- * argument then fails to parse, so "--port abc" skips abc and leaves Port at 7777.
+ * An option that takes a value accepts it either as the next argument or inline after the first
+ * equals sign, so "--port 8000" and "--port=8000" are the same. Without an equals sign the option
+ * consumes the next argument whenever one exists, even if that argument then fails to parse, so
+ * "--port abc" skips abc and leaves Port at 7777. An inline value never consumes anything more,
+ * and a switch that takes no value is ignored when written with one, so "--auto=false" does
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -71,14 +75,49 @@
     public bool AutoMove { get; set; } = false;
     public string AutoGameMode { get; set; } = null;
 
+    // Options that take a value, and so may also be written as --name=value.
+    private static readonly HashSet<string> ValueOptionNames = new HashSet<string>
+    {
+        "--host-address", "--ip", "--port", "--bot-seed", "--expected-players", "--screen-index",
+        "--assigned-players", "--map", "--level", "--debug-start-floor", "--characters",
+        "--mapeditor-view", "--solve", "--network-login", "--window-size", "--auto-invite",
+        "--auto-select-character", "--auto-delay", "--auto-game-mode",
+    };
+
     public static LaunchOptions Parse(string[] args)
     {
         var options = new LaunchOptions();
         for (int i = 0; i < args.Length; i++)
         {
-            // Only the switch key is normalized; args[i] is read again, untouched, whenever a
-            // value is taken.
-            string arg = args[i].Trim().ToLowerInvariant();
+            // Only the switch key is normalized; the value, whether inline after the first '=' or
+            // in the next argument, is read from the untouched text of args.
+            int equalsIndex = args[i].IndexOf('=');
+            string arg = (equalsIndex < 0 ? args[i] : args[i].Substring(0, equalsIndex)).Trim().ToLowerInvariant();
+            string inlineValue = equalsIndex < 0 ? null : args[i].Substring(equalsIndex + 1);
+            if (inlineValue != null && !ValueOptionNames.Contains(arg))
+            {
+                // A switch without a value, or an unknown name, given as name=value is ignored.
+                continue;
+            }
+
+            // Hands out the inline value once, otherwise the next argument if there is one.
+            bool TryTakeValue(out string value)
+            {
+                if (inlineValue != null)
+                {
+                    value = inlineValue;
+                    inlineValue = null;
+                    return true;
+                }
+                if (i + 1 < args.Length)
+                {
+                    value = args[++i];
+                    return true;
+                }
+                value = null;
+                return false;
+            }
+
             switch (arg)
             {
                 case "--local-mode":
@@ -112,10 +151,10 @@
                     break;
                 case "--host-address":
                 case "--ip":
-                    if (i + 1 < args.Length) options.HostAddress = args[++i];
+                    if (TryTakeValue(out string addressValue)) options.HostAddress = addressValue;
                     break;
                 case "--port":
-                    if (i + 1 < args.Length && int.TryParse(args[++i], out int portValue))
+                    if (TryTakeValue(out string portText) && int.TryParse(portText, out int portValue))
                     {
                         // Out-of-range ports are clamped rather than rejected: 80 becomes 1024 and
                         // 70000 becomes 65535.
@@ -123,30 +162,30 @@
                     }
                     break;
                 case "--bot-seed":
-                    if (i + 1 < args.Length && int.TryParse(args[++i], out int seedValue))
+                    if (TryTakeValue(out string seedText) && int.TryParse(seedText, out int seedValue))
                     {
                         options.BotSeed = Math.Max(0, seedValue);
                     }
                     break;
                 case "--expected-players":
-                    if (i + 1 < args.Length && int.TryParse(args[++i], out int expectedPlayersValue))
+                    if (TryTakeValue(out string expectedPlayersText) && int.TryParse(expectedPlayersText, out int expectedPlayersValue))
                     {
                         // A value of 1 becomes 2 and a value of 9 becomes 4.
                         options.ExpectedPlayers = Math.Clamp(expectedPlayersValue, 2, 4);
                     }
                     break;
                 case "--screen-index":
-                    if (i + 1 < args.Length && int.TryParse(args[++i], out int screenIndexValue))
+                    if (TryTakeValue(out string screenIndexText) && int.TryParse(screenIndexText, out int screenIndexValue))
                     {
                         options.ScreenIndex = Math.Max(0, screenIndexValue);
                     }
                     break;
                 case "--assigned-players":
-                    if (i + 1 < args.Length)
+                    if (TryTakeValue(out string assignedText))
                     {
                         // Entries that do not parse, or that fall outside 1 to 4, are dropped: "1,
                         // 3,x,5" gives [1, 3], with the spaces trimmed before parsing.
-                        string[] assignedParts = args[++i].Split(',');
+                        string[] assignedParts = assignedText.Split(',');
                         options.AssignedPlayers = System.Linq.Enumerable.ToArray(
                             System.Linq.Enumerable.Where(
                                 System.Linq.Enumerable.Select(assignedParts, p => int.TryParse(p.Trim(), out int val) ? val : -1),
@@ -163,21 +202,21 @@
                     options.EnableMultiview = true;
                     break;
                 case "--map":
-                    if (i + 1 < args.Length) options.MapDirectory = args[++i];
+                    if (TryTakeValue(out string mapText)) options.MapDirectory = mapText;
                     break;
                 case "--level":
-                    if (i + 1 < args.Length && int.TryParse(args[++i], out int lvl))
+                    if (TryTakeValue(out string levelText) && int.TryParse(levelText, out int lvl))
                     {
                         options.Level = Math.Max(1, lvl);
                     }
                     break;
                 case "--debug-start-floor":
-                    if (i + 1 < args.Length && int.TryParse(args[++i], out int floorVal)) options.DebugStartFloor = Math.Max(0, floorVal);
+                    if (TryTakeValue(out string floorText) && int.TryParse(floorText, out int floorVal)) options.DebugStartFloor = Math.Max(0, floorVal);
                     break;
                 case "--characters":
-                    if (i + 1 < args.Length)
-                    {
-                        string[] parts = args[++i].Split(',');
+                    if (TryTakeValue(out string charactersText))
+                    {
+                        string[] parts = charactersText.Split(',');
                         foreach (var part in parts)
                         {
                             // Each entry must be exactly index:name with an integer index;
@@ -193,35 +232,42 @@
                     break;
                 case "--mapeditor-view":
                     options.MapEditorView = true;
-                    // The level name is optional: the next argument is taken only when it does not
-                    // start with "--", so "--mapeditor-view --auto" leaves the name empty.
-                    if (i + 1 < args.Length && !args[i + 1].StartsWith("--"))
-                    {
-                        options.MapEditorLevelName = args[++i];
+                    // The level name is optional: an inline value is always taken, while the next
+                    // argument is taken only when it does not start with "--", so
+                    // "--mapeditor-view --auto" leaves the name empty.
+                    if (inlineValue != null || (i + 1 < args.Length && !args[i + 1].StartsWith("--")))
+                    {
+                        TryTakeValue(out string levelName);
+                        options.MapEditorLevelName = levelName;
                     }
                     break;
                 case "--solve":
                     options.SolveLevel = true;
-                    if (i + 1 < args.Length && !args[i+1].StartsWith("--"))
-                    {
-                        options.SolveLevelPath = args[++i];
+                    if (inlineValue != null || (i + 1 < args.Length && !args[i+1].StartsWith("--")))
+                    {
+                        TryTakeValue(out string solvePath);
+                        options.SolveLevelPath = solvePath;
                     }
                     break;
                 case "--network-login":
                     // Both a user and a password must follow; with only one argument left, nothing
-                    // is consumed and that lone argument is then read as an ordinary option.
-                    if (i + 2 < args.Length)
-                    {
-                        options.NetworkLoginUser = args[++i];
-                        options.NetworkLoginPassword = args[++i];
+                    // is consumed and that lone argument is then read as an ordinary option. In the
+                    // inline form the user comes after '=' and only the password is read from the
+                    // next argument, which then must exist.
+                    if (inlineValue != null ? i + 1 < args.Length : i + 2 < args.Length)
+                    {
+                        TryTakeValue(out string loginUser);
+                        TryTakeValue(out string loginPassword);
+                        options.NetworkLoginUser = loginUser;
+                        options.NetworkLoginPassword = loginPassword;
                     }
                     break;
                 case "--window-size":
-                    if (i + 1 < args.Length)
+                    if (TryTakeValue(out string windowSizeText))
                     {
                         // The separator is only a lowercase x, so "1280x720" sets 1280 by 720
                         // while "1280X720" is ignored; the numbers are not range-checked.
-                        var parts = args[++i].Split('x');
+                        var parts = windowSizeText.Split('x');
                         if (parts.Length == 2 && int.TryParse(parts[0], out int w) && int.TryParse(parts[1], out int h))
                         {
                             options.WindowWidth = w;
@@ -233,13 +279,13 @@
                     options.AutoNewGame = true;
                     break;
                 case "--auto-invite":
-                    if (i + 1 < args.Length) options.AutoInvite = args[++i];
+                    if (TryTakeValue(out string inviteText)) options.AutoInvite = inviteText;
                     break;
                 case "--auto-accept-invite":
                     options.AutoAcceptInvite = true;
                     break;
                 case "--auto-select-character":
-                    if (i + 1 < args.Length && int.TryParse(args[++i], out int charVal))
+                    if (TryTakeValue(out string charText) && int.TryParse(charText, out int charVal))
                     {
                         // Unlike most numeric options, this value and the --auto-delay value are
                         // stored without any clamping.
@@ -247,7 +293,7 @@
                     }
                     break;
                 case "--auto-delay":
-                    if (i + 1 < args.Length && int.TryParse(args[++i], out int delayVal))
+                    if (TryTakeValue(out string delayText) && int.TryParse(delayText, out int delayVal))
                     {
                         options.AutoDelayMs = delayVal;
                     }
@@ -256,7 +302,7 @@
                     options.AutoMove = true;
                     break;
                 case "--auto-game-mode":
-                    if (i + 1 < args.Length) options.AutoGameMode = args[++i];
+                    if (TryTakeValue(out string gameModeText)) options.AutoGameMode = gameModeText;
                     break;
             }
         }
